The running estimate of engine time per thousand bars is easy to knock off course. One unusually slow run pulls it halfway to that run's figure, a reading of zero or below drags it down, and reports from several threads can overwrite each other. Periodic saving can also stop for good on a machine that stays up for weeks. Make the estimate follow the typical recent reading, ignore unusable readings, treat the stored figure as older than anything measured, and keep saving at most every ten minutes however long the machine runs. A provider that has measured nothing should not write the stored figure back.

The estimate today is a single number, `_eeTimePerKBars`, and every new reading is folded into it by adding the two and halving. That gives the newest reading as much weight as everything before it. It is cheap, but the figure describes the last run or two more than the engine's usual speed. Since the same figure is written to the profiler, a bad moment also outlives the process.

Some values show the size of this. Suppose the profiler holds 20000 and the first run is a stall that measures 500000. The present lines give (20000 + 500000) / 2, which is 260000, and because `_lastSavedEETimePerKBars` starts at `long.MinValue`, that 260000 is saved straight away. A normal 22000 next brings it to 141000, and a 21000 after that to 81000. Three readings on, the estimate is still about four times too high.

There is a second distortion at the low end. The field's own comment says that zero or below means no measurement, yet only the old value is checked for that, never the incoming one. If 30000 has been measured and the next value is 0, the result is 15000. Enough zeros in a row bring the figure down to 0, at which point `EETimePerKBars` jumps back to 20000. A value that the class already defines as no measurement should not take part at all.

The profiler read has a related problem. It goes through `UpdateEETimePerKBars` like a fresh measurement, so if a run has finished before the read completes, the stored figure is treated as the newest reading although it is the oldest information available. If the profiler has never been filled, it probably yields 0, which is exactly the halving case above.

The saving interval has a fault that takes longer to appear. `Environment.TickCount` is a signed 32-bit count that turns negative after roughly 24.9 days of uptime, while the last save time is kept as a long. If the last save falls at tick 2147000000, the next needs a tick count of at least 2147600000, and an int never exceeds 2147483647. The condition can then never hold again, so that provider stops its periodic saves until it is disposed. A provider that is busy as the counter nears its top will land in this state.

The last weakness is concurrency. The update reads the field, averages and writes it back with nothing around it, and the save time is checked and set in the same unguarded way. Measurements probably come from services on different threads, so two reports can start from the same old value and one is lost, or both can decide that a save is due. A plain long read is not guaranteed to be whole in a 32-bit process either.

I want to keep the last nine readings and take their median. The median ignores a lone extreme value completely, which is what this figure needs. A smaller weight for each new reading, say one eighth, would be a lighter change, but a 500000 would still add 60000 to a 20000 estimate. Clamping outliers needs a rule for what counts as one, and I have no basis in this code for choosing it.

The price is slower reaction to a real change of speed. Today one reading moves the figure half the way; with a full window of nine, five readings at the new level are needed before the median settles there. I find that acceptable, because the number is named and used as an estimate, and nine is small enough for a lasting change to show fairly soon. Sorting nine longs per measurement costs nothing that matters beside evaluating a formula.

The stored figure needs some care, because a median of two values is just their mean, and a stall right after start would still give 260000. So the stored figure takes two places in the window, both at the old end. With 20000 stored and 500000 measured, the window is 20000, 20000, 500000 and the estimate stays 20000. After 22000 the middle pair is 20000 and 22000, giving 21000, and after a further 21000 it is 21000. As readings accumulate, the two stored places are the first to drop out.

If measurements arrive before the profiler read, the stored figure is slipped in ahead of them and uses only the room that is left. With eight measurements it gets one place, and with nine it gets none, since by then the window describes the engine better than an old file does. Taking in the stored figure does not trigger a save by itself; only measurements do that. Values of zero or below are dropped on both routes.

For the interval I use a `Stopwatch` in place of the tick count. It does not wrap in any realistic uptime, and its not-running state expresses that nothing has been saved yet without a sentinel value. The first save still comes as soon as a measurement joins at least one other reading, and a lone reading is still not saved by the periodic route. `FILE_UPDATE_EE_TIME_PERIOD` remains the limit. Unsigned subtraction of tick counts would also cope with the wrap, but it is harder to read and easier to break later.

All of this belongs together under one lock, so I put the window, the median and the save timing in a small private nested class. Adding a reading answers whether a save is due, which makes the decision and the restart of the timer one step, so only one of two simultaneous callers gets a yes. The save itself happens after the lock is released, because it goes to the node's thread and I do not want that work inside the lock.

`SaveEETimePerKBars` currently writes whenever the field is positive, and a figure that was merely read from the profiler satisfies that. A provider that never measured anything therefore writes the old number back on disposal, possibly over a newer one from another provider. I make the saved value depend on at least one real measurement having arrived. I do not go further and skip saves when nothing is new since the last write, because the disposal save is also a useful second chance if an earlier write failed. The public members keep their names and signatures, and 20000 is still returned while there is no reading at all.

Tests should pin down the sequences above: 20000 stored followed by 500000, 22000 and 21000 gives 20000, 21000 and 21000; a 0 after 30000 leaves 30000; and a stored 20000 arriving after a single 30000 takes the two older places and gives 20000. A tenth reading must push out the oldest. It is also worth checking that disposal writes nothing when only the stored figure is known, that a lone measurement is written on disposal, and that many threads reporting at once produce a single periodic save.

@@ -2,12 +2,14 @@
  * Hosts the formula services: each ServiceMethod entry reads its request view from the link's
  * request data and returns a service object, passing along the one lazily built expression engine
  * that every Provider instance shares. It also keeps a running estimate of engine time per
- * thousand bars. The estimate is read from the profiler once the provider node exists, averaged
- * with later measurements through UpdateEETimePerKBars, written back at most every ten minutes,
- * and saved once more on disposal. Profiler reads and writes are marshalled onto the node's
- * thread.
+ * thousand bars, which is the median of the most recent readings. The stored figure is read from
+ * the profiler once the provider node exists and counts as older than anything measured. New
+ * measurements come in through UpdateEETimePerKBars from any thread. The estimate is written back
+ * at most every ten minutes and saved once more on disposal, but only if this provider has
+ * measured something itself. Profiler reads and writes are marshalled onto the node's thread.
  */
 using System;
+using System.Diagnostics;
 using CU.ShMem;
 using DORLABEX.Base;
 using DORLABEX.Common;
@@ -37,16 +39,22 @@
         public DORTANEX.FormulaValue.ExpressionEngine Engine => _engine.Value;
 
         /// <summary>
-        /// Starting at long.MinValue makes the first averaged update save at once, since
-        /// long.MinValue plus 600000 is still below any tick count.
+        /// Holds the recent readings behind EETimePerKBars and decides when the figure is due to
+        /// be saved.
         /// </summary>
-        private long _lastSavedEETimePerKBars = long.MinValue;
+        private readonly EETimeEstimate _eeTimeEstimate = new EETimeEstimate();
+
         /// <summary>
-        /// Zero or below means no measurement yet, and EETimePerKBars then falls back to 20000.
+        /// Falls back to 20000 while there is no reading at all, stored or measured.
         /// </summary>
-        private long _eeTimePerKBars = -1;
-
-        public long EETimePerKBars => _eeTimePerKBars <= 0 ? DEFAULT_EE_TIME_PER_KBARS : _eeTimePerKBars;
+        public long EETimePerKBars
+        {
+            get
+            {
+                var estimate = _eeTimeEstimate.Value;
+                return estimate > 0 ? estimate : DEFAULT_EE_TIME_PER_KBARS;
+            }
+        }
 
         public Provider() : base(true)
         {
@@ -79,10 +87,10 @@
                 {
                     long eeTimePerKBars;
                     // The profiler service is disposed as soon as the value is taken. The value
-                    // then follows the same path as a fresh measurement, so it is averaged if one
-                    // has already arrived.
+                    // is older than any measurement, even one that has already arrived, so it does
+                    // not go through UpdateEETimePerKBars.
                     using (svc) eeTimePerKBars = svc.RpView.EETimePerKBars;
-                    UpdateEETimePerKBars(eeTimePerKBars);
+                    _eeTimeEstimate.Seed(eeTimePerKBars);
                 });
             }
         }
@@ -90,22 +98,10 @@
 
         public void UpdateEETimePerKBars(long milliseconds)
         {
-            // The first value is taken as is, and nothing is saved for it.
-            if (_eeTimePerKBars <= 0)
-            {
-                _eeTimePerKBars = milliseconds;
-                return;
-            }
-            // Later values are averaged with the running figure, so older readings weigh less at
-            // each step. For example, 20000 then 30000 gives 25000.
-            _eeTimePerKBars = (_eeTimePerKBars + milliseconds) / 2;
-
-            var tickCount = Environment.TickCount;
-            // Saves at most once per FILE_UPDATE_EE_TIME_PERIOD of Environment.TickCount, which is
-            // ten minutes.
-            if (_lastSavedEETimePerKBars + FILE_UPDATE_EE_TIME_PERIOD <= tickCount)
-            {
-                _lastSavedEETimePerKBars = tickCount;
+            // Add answers true at most once per FILE_UPDATE_EE_TIME_PERIOD, which is ten minutes,
+            // even when several threads report at the same moment.
+            if (_eeTimeEstimate.Add(milliseconds))
+            {
                 SaveEETimePerKBars();
             }
         }
@@ -118,9 +114,10 @@
                 return;
             }
 
-            // Copied once so that the check and the request use the same value; nothing is written
-            // while no measurement exists.
-            var eeTimePerKBars = _eeTimePerKBars;
+            // Copied once so that the check and the request use the same value. It is zero until
+            // this provider has measured something, so a figure that was only read from the
+            // profiler is never written back.
+            var eeTimePerKBars = _eeTimeEstimate.MeasuredValue;
             if (eeTimePerKBars > 0)
             {
                 using (var req = new XLUpdateProfiler { EETimePerKBars = eeTimePerKBars })
@@ -195,9 +192,111 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Saves the estimate before the base disposal so that the last average is kept.
+            // Saves before the base disposal so that the last estimate is kept.
             SaveEETimePerKBars();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Median of the most recent engine time readings, together with the timing of periodic
+        /// saves. All members may be used from any thread.
+        /// </summary>
+        private sealed class EETimeEstimate
+        {
+            private const int MAX_SAMPLES = 9;
+
+            /// <summary>
+            /// The stored figure takes two places, so that a single odd measurement right after
+            /// start cannot move the median.
+            /// </summary>
+            private const int STORED_FIGURE_PLACES = 2;
+
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Ordered from oldest to newest; only the first _count entries are in use.
+            /// </summary>
+            private readonly long[] _samples = new long[MAX_SAMPLES];
+            private int _count;
+            private long _median;
+            private bool _hasMeasurement;
+            /// <summary>
+            /// Not running until the first periodic save.
+            /// </summary>
+            private readonly Stopwatch _sinceLastSave = new Stopwatch();
+
+            /// <summary>
+            /// Zero while there is no reading.
+            /// </summary>
+            public long Value
+            {
+                get { lock (_sync) return _median; }
+            }
+
+            /// <summary>
+            /// Same as Value, but zero as long as nothing has come in through Add.
+            /// </summary>
+            public long MeasuredValue
+            {
+                get { lock (_sync) return _hasMeasurement ? _median : 0; }
+            }
+
+            /// <summary>
+            /// Puts the stored figure before all measurements, using only the room that is left.
+            /// </summary>
+            public void Seed(long stored)
+            {
+                if (stored <= 0) return;
+
+                lock (_sync)
+                {
+                    var places = Math.Min(STORED_FIGURE_PLACES, MAX_SAMPLES - _count);
+                    Array.Copy(_samples, 0, _samples, places, _count);
+                    for (var i = 0; i < places; i++) _samples[i] = stored;
+                    _count += places;
+                    UpdateMedian();
+                }
+            }
+
+            /// <summary>
+            /// Adds a measurement and returns true if the caller should save the estimate now.
+            /// Values of zero or below are ignored.
+            /// </summary>
+            public bool Add(long measured)
+            {
+                if (measured <= 0) return false;
+
+                lock (_sync)
+                {
+                    if (_count == MAX_SAMPLES)
+                    {
+                        // Drops the oldest reading.
+                        _count--;
+                        Array.Copy(_samples, 1, _samples, 0, _count);
+                    }
+                    _samples[_count++] = measured;
+                    _hasMeasurement = true;
+                    UpdateMedian();
+
+                    // A lone reading is left for a later save or for disposal.
+                    if (_count == 1) return false;
+                    if (_sinceLastSave.IsRunning && _sinceLastSave.ElapsedMilliseconds < FILE_UPDATE_EE_TIME_PERIOD) return false;
+
+                    _sinceLastSave.Restart();
+                    return true;
+                }
+            }
+
+            private void UpdateMedian()
+            {
+                var sorted = new long[_count];
+                Array.Copy(_samples, sorted, _count);
+                Array.Sort(sorted);
+
+                // An even number of readings gives the mean of the middle two.
+                var upper = sorted[_count / 2];
+                var lower = sorted[(_count - 1) / 2];
+                _median = lower + (upper - lower) / 2;
+            }
+        }
     }
 }
